The test helper that runs an outside command waits for it to end with no bound at all. If a command hangs, for example when the start script is run on a copied bundle and the app never quits, the whole test run hangs with it and never reports which test or command was stuck. The queue helper in the same place already fails after a given number of seconds. Running a command, including running the bundle, should accept the same optional limit. When the limit is passed, the command is stopped and the test fails with a message naming the command and showing what it printed. Callers that give no limit must behave exactly as today.

Run starts a process with all three standard streams redirected. It reads standard error in the background, writes the given input, and closes standard input. Then it reads standard output to the end on the calling thread and waits for the process. Nothing there has a time limit. ReadToEnd only returns once every holder of the write end of the pipe has closed it, and WaitForExit without an argument waits forever. A command that never ends blocks the test thread forever. Test parallelisation is switched off for the assembly, so one stuck command stalls every test after it, and the run gives no sign of which command is stuck.

This matters most for RunBundle. It runs a bash start script on a copied bundle, and the script launches the app. If the app waits on something that never comes, nothing breaks the wait. Closing the input only helps if the app reads it. The session tests call RunBundle with input and then check the output. A hang there looks like a slow test, not a failing one.

Next already shows the pattern the file uses for this problem. It takes an optional seconds argument, turns it into milliseconds, and fails through Assert.True with a message when time runs out. I want Run to take the same kind of argument, named the same way and counted in seconds. RunBundle passes it through. Both default to zero, and zero means wait as long as it takes. That way Run with only a command and arguments, the tar call with its arguments, CopyBundle's cp call, and RunBundle with a root and input all compile unchanged and behave as they do today.

I considered making the limit always on, with a default of some number of seconds. That would quietly change what existing callers get. A slow but healthy cp of a large bundle could start failing, and any number I picked would have nothing in these lines to justify it. An opt-in bound keeps the present behaviour and lets the tests that run the bundle choose their own limit.

The timed wait cannot sit after a blocking ReadToEnd, because that read would never return for a hung process. So standard output moves to ReadToEndAsync, the same way standard error is already read. Both tasks are started before the input is written. With seconds above zero, the process is waited for with WaitForExit(seconds * 1000). If that returns false, the process is stopped and the test fails. Otherwise the untimed WaitForExit still runs as before, and the result is output.Result + error.Result, in that order. The comment about standard error being appended after standard output, not interleaved, stays true. The comment saying standard output is read to the end on the calling thread no longer holds, so I rewrite it to say both pipes are read in the background.

Reading standard output in the background also removes a deadlock. Today the input is written before standard output is read. A process that prints enough to fill its output pipe before reading its input could block, while we block writing to it. The returned text is the same either way, because ReadToEndAsync yields exactly what ReadToEnd would.

Stopping the process needs some care because of the bash script. Killing the bash process alone leaves the app it launched running. That app still holds the inherited pipe ends, so the output tasks never complete and the test would still hang, only now inside the failure path. I give the file a small private Stop helper. It first runs pkill -KILL -P with the process id to kill the direct children of the stuck process, and then kills the process itself. pkill is started through a ProcessStartInfo with UseShellExecute set to false, matching how Run sets it up, so it behaves the same whatever the runtime's default is. pkill exits with a non-zero code when there are no children, which is fine because its exit code is not checked.

The helper also catches InvalidOperationException. The process may end between the timed wait returning false and the call to Kill, and on some runtimes Kill on an exited process throws. Grandchildren of the script are not reached by -P. That is an accepted limit: the start script launching the app directly is the case that matters here.

After stopping, the pipes normally close. I still do not want the failure path to block on a pipe that some surviving descendant keeps open. So the two tasks get a bounded Task.WaitAll of 5000 milliseconds. If both finish, the message shows output then error. If not, the message says the output did not close. The failure goes through Assert.True(false, ...), the same Assert the file already uses in Next. It carries the command, the arguments and the seconds, so the report says exactly what hung.

Two examples show the difference. Run("echo", "hi") gives "hi\n" today, and with the new lines it still gives "hi\n": seconds is zero, so the timed branch is skipped and the untimed wait and the same concatenation apply. Run("sleep", "30", seconds: 5) does not compile today, because no seconds argument exists at all. With the new lines, after five seconds the sleep is killed and its pipes close. The test fails with "sleep 30 did not end within 5 seconds:" followed by a newline and the empty output.

The seconds argument goes at the end of Run's parameter list, after environment, so positional calls that pass input and environment keep their meaning. RunBundle gains seconds as a third, optional parameter and hands it to Run after the environment dictionary. A test can then write RunBundle(root, input, 120) or use the named form. The summaries of both methods say what zero means and what happens when the limit passes. CopyBundle's cp call and the tar call in the session tests are left without a bound, as their callers chose.

For checks, a test should pin down four things. Run with a limit on a command that ends in time returns the same text as without a limit. Run with a short limit on a sleep fails with a message starting with the command and its arguments. It must not hang, and it must take roughly the limit, not the sleep's length. A bash command that starts a long sleep as a child and then waits is stopped too, which shows that the child is killed and the pipes close. Negative seconds behave like zero, because the branch only runs when seconds is above zero. That is worth a case so nobody later turns the comparison into a not-equal test.

@@ -60,8 +60,11 @@
             return port;
         }
 
-        /// <summary>Runs a command to its end and returns its output.</summary>
-        public static string Run(string command, string arguments, string input = null, System.Collections.Generic.IDictionary<string, string> environment = null)
+        /// <summary>
+        /// Runs a command to its end and returns its output. When seconds is above zero and the command has not ended by
+        /// then, the command and its direct children are stopped and the test fails, naming the command.
+        /// </summary>
+        public static string Run(string command, string arguments, string input = null, System.Collections.Generic.IDictionary<string, string> environment = null, int seconds = 0)
         {
             var info = new System.Diagnostics.ProcessStartInfo(command, arguments)
             {
@@ -71,16 +74,48 @@
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             using (var process = System.Diagnostics.Process.Start(info))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither pipe can fill up and stall the process.
+                // Both pipes are read in the background while the input is written and the process
+                // is waited for, so neither pipe can fill up and stall the process, and the wait
+                // can be bounded.
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input ?? string.Empty);
                 // Closing the input tells the process that no more commands will come.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // WaitForExit takes milliseconds, so the seconds are multiplied by 1000.
+                if (seconds > 0 && !process.WaitForExit(seconds * 1000))
+                {
+                    Stop(process);
+                    // The pipes close once the process and its children are gone; they are given a
+                    // moment, and whatever arrived is shown with the failure.
+                    var printed = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, error }, 5000)
+                        ? output.Result + error.Result
+                        : "(the output did not close)";
+                    Assert.True(false, string.Format("{0} {1} did not end within {2} seconds:\n{3}", command, arguments, seconds, printed));
+                }
                 process.WaitForExit();
                 // Standard error is appended after standard output, not interleaved with it.
-                return output + error.Result;
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>
+        /// Stops a process that ran past its time, its direct children first, so that a start script does not leave the
+        /// app it launched running and holding the pipes open.
+        /// </summary>
+        static void Stop(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // pkill -P matches the children of the given process; it exits with 1 when there are none.
+                var info = new System.Diagnostics.ProcessStartInfo("pkill", "-KILL -P " + process.Id) { UseShellExecute = false };
+                using (var children = System.Diagnostics.Process.Start(info))
+                    children.WaitForExit();
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the wait and the kill.
             }
         }
 
@@ -106,13 +141,16 @@
             return server;
         }
 
-        /// <summary>Runs the start script on the bundle that CopyBundle laid in root, with root/data as the app's data.</summary>
-        public static string RunBundle(string root, string input)
+        /// <summary>
+        /// Runs the start script on the bundle that CopyBundle laid in root, with root/data as the app's data. Seconds
+        /// bounds the run as it does for Run; zero waits for the script to end however long it takes.
+        /// </summary>
+        public static string RunBundle(string root, string input, int seconds = 0)
         {
             return Run("bash", Path.Combine(RepoRoot, "stubs", "run"), input, new System.Collections.Generic.Dictionary<string, string>
             {
                 ["BUNDLE"] = Path.Combine(root, "GUI.Mac.app"), ["UTILIZR_DATA_DIR"] = Path.Combine(root, "data"), ["STANDIN_STATE_DIR"] = Path.Combine(root, "state"),
-            });
+            }, seconds);
         }
 
         /// <summary>Waits for the next item, failing after a while.</summary>
